A character that follows a stored path while a sit-down is reserved sits down on the first point and is then still pushed through the remaining ones. It should sit once, on the last point. The notion of "still moving" is unreliable as well. A move to the map origin does not count as a move while it happens, and an automatic move leaves an older stored path behind, so the character still counts as moving after it arrives and can later be carried back. An automatic move should replace the old path. Single direct moves must otherwise behave as they do now.

The trouble starts in ProcessCharMove. It copies the stored points into kPath, clears m_NavPath and calls MoveTo for each point. MoveTo is written as a complete move: it sets the target, hands the position to the owner, resets the target and then honours m_bSitDownReserved. Called in a loop, it treats every point as a destination. The reservation is therefore used up at the first point, although the class comment promises that a sit-down waits for the end of the move.

Take a path of (1,0,1), (5,0,5) and (9,0,9) with a sit-down reserved. Under the present lines the owner gets SetPosition with (1,0,1), then SitDown, then SetPosition with (5,0,5) and with (9,0,9). The character sits in the wrong place and is dragged along seated for two more points. The look-at position is also taken from the owner at the first point, because PosToLookAt(m_kOwner) runs at that moment. What I want is three SetPosition calls followed by a single SitDown, with the look-at position computed once the character stands on (9,0,9).

The cause is that two jobs share one method: putting the character on a point, and ending a move. I separate them. StepTo does the first and knows nothing about sitting. FinishMove does the second and knows nothing about positions. ProcessCharMove then steps through all points and finishes once, while MoveTo steps once and finishes. For a single point that gives the same sequence as today: target set, SetPosition, target reset, reservation cleared, SitDown. That matters because the owner calls MoveTo directly.

There are smaller ways to do it, and I don't like them. ProcessCharMove could put the reservation aside and restore it just before the last MoveTo. But the owner also calls ClearReservedMoveTarget, which by its name withdraws a waiting sit-down, and if that happened during the walk, a restored local copy would bring the sit-down back. Reading the field only in FinishMove respects whatever its value is at the end. Jumping straight to the last point would fix the sitting too, but the owner would no longer receive the intermediate positions, and I have no reason to take those away.

A third idea is to let MoveTo sit only when m_NavPath is empty. That would make a direct MoveTo postpone the sit-down whenever a path happens to be stored, perhaps for good if nobody processes that path. The owner's direct call should keep its present result, so the decision belongs to the method that knows whether it is walking a path.

The second weakness is how IsMoving recognises a target. It compares m_vTargetPos with Vector3.zero, so the origin doubles as "no target". With MoveTo on (0,0,0) and no stored path, IsMoving gives false while SetPosition is running, whereas for (3,0,4) it gives true in the same situation. Unity's vector comparison also treats nearly equal values as equal, so a target a hair away from the origin has the same problem. The owner's readiness check combines the state of its 3D model with IsMoving being false, so a wrong answer here can make a character look ready in the middle of being placed.

I give the target its own flag, m_bHasTarget, set together with the position in StepTo and reset together with it in ClearTarget. MoveStop goes through ClearTarget too, otherwise it would blank the vector and leave the flag standing. A special vector such as one filled with NaN would avoid the extra field, but GetTargetPos returns the vector as it is, and callers probably expect zero when there is no target. That stays so, and I note on the method that zero alone proves nothing.

The third piece is AutoMoveTo. It finds the destination and calls MoveTo, but any path stored earlier survives. Suppose m_NavPath still holds (1,0,1) and the automatic move goes elsewhere. The character arrives, yet IsMoving still gives true because the count is 1, and the next ProcessCharMove takes it to (1,0,1). A reserved sit-down is also carried out while the character officially still moves. Clearing m_NavPath before MoveTo settles all of that: after the same call the count is 0 and IsMoving gives false, provided the owner stores no new points during the move.

I clear the path there and not inside MoveTo. m_NavPath is a public list, and other code may well fill it and then place the character on a starting point before the path is processed. Throwing the list away in MoveTo would lose that route. An automatic move names a final destination of its own, so there an older route has no meaning left. The clearing has to come before the move, since SitDown runs inside it and should find a character that is no longer under way.

Some limits are deliberate. I keep the copy of the path in ProcessCharMove, so a MoveStop that arrives from within SetPosition still doesn't cut the walk short. I can't rule out that the owner stops its movement as part of taking a position, and in that case an interruptible walk would end on the first point. It would have to be checked before anyone makes it interruptible. Each step also still reports its own point as the target, not the end of the path, so GetTargetPos keeps its meaning during a walk. An empty path still returns early and leaves a reservation waiting.

The comments need care as well. The class summary should say that a stored path is one move and where the sit-down takes place, and the summary on ProcessCharMove should say that the reservation waits for the last point. IsMoving and GetTargetPos deserve a short description each, because the relation between them is exactly what went wrong.

Tests should record the calls the owner receives. With three points and a reservation, I expect three positions in order and then one SitDown; with one point, through ProcessCharMove or MoveTo, one position and one SitDown. A further test should ask IsMoving from within SetPosition for a move to the origin and expect true, then false after the call. A last one should store a point, run AutoMoveTo and check that m_NavPath is empty, that IsMoving gives false, and that a following ProcessCharMove leaves the character where it is.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// Moves its character along a path of points. There is no walking over frames here: a move puts
-/// the character on its destination at once, and a sit-down waiting for the end of the move
-/// happens then.
+/// the character on its destination at once. A stored path counts as one move, which ends on its
+/// last point, and a sit-down waiting for the end of the move happens there.
 /// </summary>
 public class NrCharMove
 {
 	private NrCharBase m_kOwner;
 	public List<Vector3> m_NavPath = new List<Vector3>();
 	private Vector3 m_vTargetPos = Vector3.zero;
+	// Kept apart from m_vTargetPos: the map's origin is a valid target as well.
+	private bool m_bHasTarget;
 	private bool m_bSitDownReserved;
 
 	public NrCharMove(NrCharBase kOwner)
@@ -33,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Walks the stored path point by point; the character ends on the last point.
+	/// Walks the stored path point by point as one move; the character ends on the last point,
+	/// and a reserved sit-down waits until it stands there.
 	/// </summary>
 	public void ProcessCharMove(bool bForce)
 	{
@@ -42,19 +45,46 @@
 		List<Vector3> kPath = new List<Vector3>(m_NavPath);
 		m_NavPath.Clear();
 		for (int i = 0; i < kPath.Count; i++)
-			MoveTo(kPath[i]);
+			StepTo(kPath[i]);
+		FinishMove();
 	}
 
+	/// <summary>
+	/// Moves to a single point; this is a whole move of its own.
+	/// </summary>
 	public void MoveTo(Vector3 vPos)
 	{
+		StepTo(vPos);
+		FinishMove();
+	}
+
+	/// <summary>
+	/// Puts the character on one point of a move. The point is the target only while the owner
+	/// takes the position; whether the move ends here is up to the caller.
+	/// </summary>
+	private void StepTo(Vector3 vPos)
+	{
 		m_vTargetPos = vPos;
+		m_bHasTarget = true;
 		m_kOwner.SetPosition(vPos);
+		ClearTarget();
+	}
+
+	/// <summary>
+	/// Ends a move: a sit-down that is still reserved happens where the character stands now.
+	/// </summary>
+	private void FinishMove()
+	{
+		if (!m_bSitDownReserved)
+			return;
+		m_bSitDownReserved = false;
+		m_kOwner.SitDown(true, PosToLookAt(m_kOwner));
+	}
+
+	private void ClearTarget()
+	{
 		m_vTargetPos = Vector3.zero;
-		if (m_bSitDownReserved)
-		{
-			m_bSitDownReserved = false;
-			m_kOwner.SitDown(true, PosToLookAt(m_kOwner));
-		}
+		m_bHasTarget = false;
 	}
 
 	private static GAME.POS3D PosToLookAt(NrCharBase kChar)
@@ -69,16 +99,23 @@
 
 	public void MoveStop(bool bClearPath, bool bSendServer)
 	{
-		m_vTargetPos = Vector3.zero;
+		ClearTarget();
 		if (bClearPath)
 			m_NavPath.Clear();
 	}
 
+	/// <summary>
+	/// True while the character is being put on a point, and as long as a stored path waits.
+	/// </summary>
 	public bool IsMoving()
 	{
-		return m_vTargetPos != Vector3.zero || m_NavPath.Count > 0;
+		return m_bHasTarget || m_NavPath.Count > 0;
 	}
 
+	/// <summary>
+	/// The point the character is being put on, or Vector3.zero without one. The origin can be a
+	/// target too, so zero alone does not mean that there is no move.
+	/// </summary>
 	public Vector3 GetTargetPos()
 	{
 		return m_vTargetPos;
@@ -107,8 +144,14 @@
 		return vPos;
 	}
 
+	/// <summary>
+	/// Moves to (x, y) on the map. The new destination replaces a path stored before, so the
+	/// character is not carried back along it later.
+	/// </summary>
 	public void AutoMoveTo(int nMapIndex, short x, short y, bool bShowPath)
 	{
-		MoveTo(FindFirstPath(nMapIndex, x, y, false));
+		Vector3 vPos = FindFirstPath(nMapIndex, x, y, false);
+		m_NavPath.Clear();
+		MoveTo(vPos);
 	}
 }
